The to-do report gives each staff row its counts of assigned, pending, done and not-done work, but no completion rate, either per row or for the report as a whole. Anyone showing one has to add up the counts and guard the division themselves. Report consumers should be able to get overall totals and a completion percentage from the report data, with existing fields unchanged.

ToDoReportDetail carries TotalWorkAssigned, Pending, Done and NotDone as plain integers and stops there. A row with 8 assigned and 5 done says nothing directly about being 62.5 percent complete, and TodoBO, which holds the rows, offers no sum over them. Every screen or export that wants the rate has to repeat the arithmetic, and integer division is an easy trap: 5 / 8 in int is 0. The numbers already sit in these classes, so the calculation belongs beside them.

I want the rate defined once, on the row, as Done times 100 over TotalWorkAssigned in decimal, rounded to two places. I divide by TotalWorkAssigned and not by the sum of the three status counts, because that property is the stated total; if the statuses ever fail to add up to it, the unaccounted work then still counts as not finished. For the whole report I return a ToDoReportDetail holding the summed counts, so the same percentage method serves both a row and the total. Averaging the row percentages would be wrong: with rows of 5 out of 8 and 2 out of 2, the average is 81.25, while the summed row holds 10 assigned and 7 done, which gives 70.

Both additions are methods and not properties. These classes look like they are probably serialized into responses, and the usual .NET serializers write properties and skip methods, so the payload should keep its present shape. A read-only property would quietly add a field for every consumer. Callers today read values such as UpdatedBy and BranchId from TodoBO to fill stored procedure parameters, and that keeps working because no existing member changes.

The edge that matters most is a row with nothing assigned. Returning 0 would make someone with no work look the same as someone who finished none of it, so the percentage is a nullable decimal and comes back null there. The totals method treats a report list that was never filled as empty: all counts are 0 and the percentage is null. In the summed row StaffName, Date and the other descriptive fields stay at their defaults, since they have no meaning across several staff; the comment says so, so that nobody takes it for an ordinary row. The method builds a new object on each call and leaves the rows untouched.

A test should pin down 62.5 for 5 of 8, 33.33 for 1 of 3 so the rounding is fixed, 0 for 0 of 4, and null for 0 assigned. For the totals it should use the two-row example and expect 70 and not 81.25, check that Pending and NotDone are summed as well, and cover both an empty list and a null one.

@@ -45,6 +45,26 @@
         public string Remark { get; set; }
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Sums the work counts of all report rows into one new row. Only the counts are filled;
+        /// staff, date and remark fields keep their defaults. A missing list gives zero counts.
+        /// </summary>
+        public ToDoReportDetail GetReportTotals()
+        {
+            var totals = new ToDoReportDetail();
+            if (ToDoReportDetail != null)
+            {
+                foreach (var row in ToDoReportDetail)
+                {
+                    totals.TotalWorkAssigned += row.TotalWorkAssigned;
+                    totals.Pending += row.Pending;
+                    totals.Done += row.Done;
+                    totals.NotDone += row.NotDone;
+                }
+            }
+            return totals;
+        }
+
 
     }
     /// <summary>
@@ -131,6 +151,20 @@
         public int Pending { get; set; }
         public int Done { get; set; }
         public int NotDone { get; set; }
+
+        /// <summary>
+        /// Done as a percentage of TotalWorkAssigned, rounded to two decimals, or null when no
+        /// work is assigned.
+        /// </summary>
+        public decimal? GetCompletionPercentage()
+        {
+            if (TotalWorkAssigned == 0)
+            {
+                return null;
+            }
+            return Math.Round(Done * 100m / TotalWorkAssigned, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string StaffID { get; set; }
         public int WorkStatusId { get; set; }
         public string MasterRemarks { get; set; }
